Most Database tests here check only the matching, happy-path case, so several behaviours that callers rely on go unchecked. Nothing pins what comes back when nothing matches: an account with no shipments, a page form number never used, a setting type that never existed. Nothing shows that a rejected SetUser call leaves the name and email free, or that an updated email frees the old one. Time zones are checked only west of UTC, and the culture swap only for one date. Cover these cases so that a change in the stand-in or in Database shows up.

The file drives Database members against a new catalog for each test. Each test checks the one case it was written for. In nearly every member the opposite case is missing. When GetShipmentsToManifest or GetPageForms has nothing to return, the tests never say whether the caller gets an empty table, a missing table or a default. Where a procedure refuses a write, they never show that the refusal left nothing behind. My goal is to fill those gaps, test by test, without loosening any existing assertion.

I start with shipments. ShipmentsToManifestAndTheVersionComeBackAsDataSets shows that account 2's PKG4 stays out of account 1's list. It never asks for an account that has no shipments at all. For that case the natural contract is a DataSet whose first table has no rows. References already reads ds.Tables[0], so Assert.Empty(References(...)) on account 2 checks exactly that: it fails if the table is missing and fails if rows come back. I put this in its own test with one shipment, PKG1, for account 1 at 9:00.

The same test can check the other way to get nothing. SetShipmentsAsManifested(1, 70, Day.AddHours(16)) already marks the 9:00 and 15:00 shipments and leaves the one at 20:00. So marking at 23:00 should cover a single 9:00 shipment. After that, the read for 23:00 should come back empty. Under the present tests no run ever reaches an empty manifest list. With the new test, account 2 gives an empty array and account 1 gives ["PKG1"] before the marking and an empty array after it.

For settings, the existing test reads back "deux" after UpdateSetting(second, "deux"). It never checks that the first setting still reads "one". An update that hit the wrong row, or every row, would pass today. One assertion on GetSetting((SettingType)first, "none") right after the "deux" read closes that hole.

At the end of the settings test, the default is proven only for a setting that existed and was then deleted. I add two more reads. A type that never existed, (SettingType)999, should also give the supplied default. Deleting first should not take second with it, so second should still read "deux". The cast of an arbitrary int to the enum is fine in C#, and 999 is far from the IDs 82 to 86 that this catalog uses.

SetUserGivesTheStatusTheProcedureReturns checks four statuses. The two rejections each leave something unproven. After DuplicateUserName for "ALICE" and DuplicateEmail for "bob" with alice@example.com, nothing shows that "bob" was not half-created. So I add set(0, true, "bob", "bob@example.com") and expect Success. A leftover bob row would make this give DuplicateUserName.

The last existing line moves user 1 from alice@example.com to alice@example.org. If the email check looks at current rows, the old address is free again. So "carol" with alice@example.com should succeed, and "dave" with alice@example.org should get DuplicateEmail. I avoid any step that depends on which ID the new users get. Failed inserts might or might not consume identity values, so every new call uses ID 0 with the new-user flag on.

The time zone test uses only New York, where local time is behind UTC. A sign error in the conversion could still match there if it were mirrored in both directions. I add a separate test with a user in 'Europe/London', inserted through [User Time Zones] the same way as 'zoned'. On 1 July 2016 London is on summer time, one hour ahead of UTC. So a shipment closed at 14:00 UTC should come back as 15:00 in the DataTable. DateInUserTimeZone(Day.AddHours(10)) should give 9:00, taking the hour off instead of adding four as for New York.

The same London test checks January. On 15 January 2016 London is on UTC, so 10:00 should stay 10:00. That checks that the offset follows the date and is not fixed at the summer value. The existing New York January check shows this for a zone with a non-zero winter offset. London's zero winter offset is a distinct case.

For page forms, the existing test checks that the two forms under 4 come back and that the one under 5 stays out. It never reads 5 itself, and never reads a number nothing was added under. I add a read of 5 expecting exactly "Other Name=x", using the same FormName, Name and Value projection. I also add a read of 6 expecting Tables[0].Rows.Count to be 0. That assertion throws if the DataSet has no table, which is the point: callers that index Tables[0] need an empty table, not a missing one.

The culture test shows one swap: 4 March becomes 3 April with 14:30 kept. I add two more dates on the same 'gb' user. First, 4 April at 9:00 should come back unchanged, since day and month are equal and the swap has nothing to move. Second, 12 January 2016 at 23:59 should become 1 December 2016 at 23:59. That date checks three things at once: a day number up to 12 moves into the month, the year is not touched, and a late time of day survives. A conversion that dropped to midnight or rolled into the next day would fail here.

I considered adding cases where the behaviour is not fixed by anything these tests already establish. Examples are a user with no time zone row at all, a user with no localization, or a date whose day is above 12 under en-GB. Each of these depends on fallback rules in Database that the existing tests give no hint of, and I would be guessing the expected value. London and the same-day-month date both follow from the rules already asserted.

I also leave the rollback and failure-logging tests alone. Adding calls to AFailingProcedureIsLoggedAndGivesNullFalseOrZero would change the four-row log count it pins. Checking identity reuse after rollback depends on how the server treats identities inside transactions, which is probably not rolled back.

Every new call uses only members and helpers the file already uses in the same way: AddShipment, References, StandIn.Sql, StandIn.NewCatalog and the Database members. No new import is needed. The existing assertions, comments and expected values stay as they are, and each new block carries its own comment in the file's style.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void AnAccountWithNothingLeftToManifestGivesAnEmptyTable()
+        {
+            string cs = StandIn.NewCatalog();
+            var db = new Database(cs);
+            AddShipment(cs, 1, 1, new DateTimeOffset(Day.AddHours(9), TimeSpan.Zero));
+
+            // Account 2 has no shipments at all, so its first table is there but holds no rows.
+            Assert.Empty(References(db.GetShipmentsToManifest(2, Day.AddHours(23))));
+            Assert.Equal(new[] { "PKG1" }, References(db.GetShipmentsToManifest(1, Day.AddHours(23))));
+            // Marking up to 23:00 covers account 1's only shipment at 9:00, so nothing is left to
+            // manifest afterwards.
+            db.SetShipmentsAsManifested(1, 70, Day.AddHours(23));
+            Assert.Empty(References(db.GetShipmentsToManifest(1, Day.AddHours(23))));
+        }
+
+        [Fact]
         public void SettingsAreAddedUpdatedReadAndDeletedThroughOutputParameters()
         {
             var db = new Database(StandIn.NewCatalog("tenant.sql"));
@@ -73,6 +89,8 @@
             Assert.Equal(new[] { 85, 86 }, new[] { first, second });
             Assert.Equal(second, db.UpdateSetting(second, "deux"));
             Assert.Equal("deux", db.GetSetting((SettingType)second, "none"));
+            // The update touched only the second setting; the first still reads its own value.
+            Assert.Equal("one", db.GetSetting((SettingType)first, "none"));
             Assert.Equal(new[] { 82, 84, 85, 86 }, db.GetSettings(false).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])));
             // Five rows means three came with the catalog itself, the count the rollback test
             // relies on.
@@ -80,6 +98,10 @@
             Assert.Equal(first, db.DeleteSetting(first));
             // Once the setting is deleted, the lookup falls back to the supplied default.
             Assert.Equal("none", db.GetSetting((SettingType)first, "none"));
+            // A type that was never added falls back the same way, and deleting the first setting
+            // left the second in place.
+            Assert.Equal("none", db.GetSetting((SettingType)999, "none"));
+            Assert.Equal("deux", db.GetSetting((SettingType)second, "none"));
         }
 
         [Fact]
@@ -98,6 +120,11 @@
             // Updating user 1 with the new-user flag off succeeds under the taken name alice, now
             // with another email.
             Assert.Equal(CreateUserStatus.Success, set(1, false, "alice", "alice@example.org"));
+            // The rejected calls created nothing, so bob is still free under a fresh email.
+            Assert.Equal(CreateUserStatus.Success, set(0, true, "bob", "bob@example.com"));
+            // Moving user 1 to alice@example.org freed the old address and took the new one.
+            Assert.Equal(CreateUserStatus.Success, set(0, true, "carol", "alice@example.com"));
+            Assert.Equal(CreateUserStatus.DuplicateEmail, set(0, true, "dave", "alice@example.org"));
         }
 
         [Fact]
@@ -134,6 +161,24 @@
         }
 
         [Fact]
+        public void AZoneAheadOfUtcShiftsDatesTheOtherWay()
+        {
+            string cs = StandIn.NewCatalog();
+            StandIn.Sql(cs, "INSERT INTO [User Time Zones] (Username, TimeZoneName) VALUES ('london', 'Europe/London')");
+            AddShipment(cs, 1, 1, new DateTimeOffset(Day.AddHours(14), TimeSpan.Zero));
+            var db = new Database(cs) { Username = "london" };
+
+            // London is on summer time on the day, one hour ahead of UTC, so 14:00 UTC reads as
+            // 15:00.
+            Assert.Equal(new[] { Day.AddHours(15) },
+                db.GetShipmentsToManifest(1, Day).Tables[0].Rows.Cast<DataRow>().Select(r => (DateTime)r["ClosedDate"]));
+            // Going back takes the hour off in July, and in January, when London is on UTC, the
+            // time stays as it is.
+            Assert.Equal(Day.AddHours(9), db.DateInUserTimeZone(Day.AddHours(10)));
+            Assert.Equal(new DateTime(2016, 1, 15, 10, 0, 0), db.DateInUserTimeZone(new DateTime(2016, 1, 15, 10, 0, 0)));
+        }
+
+        [Fact]
         public void InAWebRequestCachedMembersCallTheServerOnce()
         {
             string cs = StandIn.NewCatalog("main.sql");
@@ -170,6 +215,11 @@
             // added under 5 stays out.
             Assert.Equal(new[] { "Search Reference=PKG1", "Search Voided=1" },
                 db.GetPageForms(4).Tables[0].Rows.Cast<DataRow>().Select(r => r["FormName"] + " " + r["Name"] + "=" + r["Value"]));
+            // The form added under 5 comes back on its own, and a number nothing was added under
+            // gives an empty table rather than no table.
+            Assert.Equal(new[] { "Other Name=x" },
+                db.GetPageForms(5).Tables[0].Rows.Cast<DataRow>().Select(r => r["FormName"] + " " + r["Name"] + "=" + r["Value"]));
+            Assert.Equal(0, db.GetPageForms(6).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -181,6 +231,10 @@
             // Day and month swap between the cultures, so 4 March comes back as 3 April, with
             // 14:30 kept.
             Assert.Equal(new DateTime(2016, 4, 3, 14, 30, 0), db.ConvertFromUserDateTime(new DateTime(2016, 3, 4, 14, 30, 0)));
+            // With day and month equal the swap moves nothing.
+            Assert.Equal(new DateTime(2016, 4, 4, 9, 0, 0), db.ConvertFromUserDateTime(new DateTime(2016, 4, 4, 9, 0, 0)));
+            // 12 January becomes 1 December of the same year, keeping a late time of day intact.
+            Assert.Equal(new DateTime(2016, 12, 1, 23, 59, 0), db.ConvertFromUserDateTime(new DateTime(2016, 1, 12, 23, 59, 0)));
         }
 
         [Fact]
